When food gets unlocked, nothing tells the rest of the game. UnlockFood merges and saves the ids but returns nothing and raises nothing. A caller cannot tell which ids were really locked before, and the shop cannot show which foods are freshly unlocked. That state would also need to survive a restart.

Wanted:
- Code can subscribe to a `FoodUnlocked` notification that carries only the ids that were newly unlocked.
- Those ids stay marked as new, across sessions, until the UI marks them as seen.
- Running Init again reloads the saved state instead of adding the food data ids a second time.

FoodManager keeps one list, unlockFoodList. Init fills it from food data entries whose unlock field is nonzero, then merges the ids saved under "unlockFoodList". UnlockFood appends whichever of its ids are missing and writes the whole list back. That is the only FoodManager method that grows the list during play, and it returns void. After `UnlockFood(new List<int> { 4, 5 })` the caller has no idea whether 4, 5, both or neither were new. No other object can learn that an unlock happened without polling GetUnlockFoodList and diffing it against an earlier snapshot. A shop that wants a "new" badge, or a popup that says "you unlocked the cake", has nothing to hook into.

The information is already there at the moment it matters. Inside the loop in UnlockFood, the `!unlockFoodList.Contains(foodId)` branch is exactly the set of ids that were locked before the call. The fix is to collect those ids as they are added and use them three ways: return them, raise them through a public event, and keep them in a second list of "new, not yet seen" ids.

For the notification I choose a C# event, `Action<List<int>>`. `using System` is already imported and callers already reach the manager through Instance, so this adds no new dependency. I call it `FoodUnlocked`, and subscribers have to use that name.

I also change UnlockFood to return the same ids. Every existing call discards the result, so going from void to `List<int>` still compiles. An empty return means nothing changed.

The event gets its own copy of the list. A subscriber that sorts or clears its argument then cannot change what the caller received.

The event fires only when at least one id was new. Re-unlocking something already owned is a no-op, and listeners should not run for it. Init never raises the event: ids loaded at start-up are not news.

Why not give unlock-list entries a flag instead of keeping a separate list? unlockFoodList is a plain `List<int>`. GetUnlockFoodList hands it out live, and a shop view stores it as `List<int>`. It is also persisted as `JsonSerialization<int>` under "unlockFoodList". Changing its element type would break that caller and the saved format.

A second list, newFoodList, keeps both untouched. It is saved the same way, as `JsonSerialization<int>` via JsonUtility, under its own key "newFoodList". It is read back with the same `"{}"` default, so a first run with no key behaves as the existing load does.

Its invariant is that every id in newFoodList is also in unlockFoodList. Outside Init, only UnlockFood adds to it, and only next to an unlockFoodList.Add. The add is still guarded with a Contains check, because GetUnlockFoodList returns the live list. A caller could remove an id through it and then unlock that id again, which would otherwise leave a duplicate in the new list.

Init has to load the new list after the unlock list is complete. When it does, it drops any saved id that is no longer unlocked, so the invariant also holds for saved data.

Reading the new state needs three public methods:
- `IsFoodNew(int)` sits beside IsFoodUnlock.
- `GetNewFoodList` returns a copy rather than the live list. MarkFoodSeen removes entries, and a UI may iterate the list while doing that.
- `MarkFoodSeen(List<int>)` removes the given ids with RemoveAll and saves only when something was actually removed. Marking an id that was never new does not touch PlayerPrefs.

The write to "newFoodList" lives in a private SaveNewFoodList helper, because both UnlockFood and MarkFoodSeen need it.

The existing save of "unlockFoodList" in UnlockFood stays exactly as it is. It still writes the full list on every call, including calls with nothing new. Skipping it would be a behaviour change nobody asked for, and it might leave data-unlocked ids unsaved where they are saved today. Only the new-list save is made conditional.

Init also needs attention. Today it calls unlockFoodList.Add for every data entry with a nonzero unlock field, with no Contains check. Calling Init a second time therefore doubles those ids. Suppose data unlocks 1 and 2 and prefs hold 4. The first Init gives [1, 2, 4]. A second Init gives [1, 2, 4, 1, 2], because the prefs loop does check Contains and skips 4. ProduceRandomFood then builds its pool from that list, so 1 and 2 become twice as likely as 4. With a second persisted list this matters more, because a reload would stack saved new ids too. Init now clears both lists first, so it always rebuilds from data and prefs. For the same input, a second Init again gives [1, 2, 4]. On the normal path, a fresh manager with one Init, the result is unchanged.

A worked example with 1 and 2 from data and 4 from prefs, calling `UnlockFood(new List<int> { 4, 5 })`:
- Today, unlockFoodList becomes [1, 2, 4, 5] and is saved, and that is all.
- After the change it becomes [1, 2, 4, 5] and is saved the same way. In addition, newFoodList is [5] and saved under "newFoodList", FoodUnlocked fires with [5], and the call returns [5].
- A following `UnlockFood(new List<int> { 5, 5 })` returns an empty list, raises nothing and leaves newFoodList alone, but still rewrites "unlockFoodList" as it does today.
- A fresh manager that runs Init afterwards sees [1, 2, 4, 5] as before, and `IsFoodNew(5)` is true until `MarkFoodSeen(new List<int> { 5 })`.

Edge cases:
- A duplicate inside the argument list is handled by the same Contains check that already prevents double entries, so it appears once in the result.
- An id in "newFoodList" that food data no longer contains, and that prefs no longer unlock, is filtered out at Init.
- An id that food data now unlocks from the start but was once saved as new keeps its mark until it is seen. That is harmless.
- The header comment gets a sentence about the new list and its key, so it stays accurate. The comment on GetUnlockFoodList is still correct.

Tests should pin down that:
- the UnlockFood return and the event payload contain only previously locked ids, in argument order;
- no event fires when nothing is new;
- the new marks survive a fresh manager plus Init and disappear after MarkFoodSeen;
- calling Init twice leaves GetUnlockFoodList equal to the single-Init result.

@@ -2,8 +2,9 @@
  * Keeps the list of unlocked food ids and hands food creation to one NormalFoodFactory through the
  * lazily created Instance. Init builds the list from food data entries with a nonzero unlock field
  * plus ids saved in PlayerPrefs under "unlockFoodList". Init must run before ProduceRandomFood or
- * IsFoodUnlock can see any unlocked food. UnlockFood merges new ids and saves the whole list
- * again.
+ * IsFoodUnlock can see any unlocked food. UnlockFood merges new ids, saves the whole list again
+ * and reports the ids that were locked before the call through its result and FoodUnlocked. Those
+ * ids stay marked as new, saved under "newFoodList", until MarkFoodSeen clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// added in.
         /// </summary>
         private List<int> unlockFoodList = new List<int>(); // 已解锁的食物列表
+        /// <summary>
+        /// Ids that UnlockFood added and that nobody has marked as seen yet, in unlock order. Every id
+        /// here is also in unlockFoodList.
+        /// </summary>
+        private List<int> newFoodList = new List<int>();
+        /// <summary>
+        /// Raised by UnlockFood with the ids that were locked before the call. It is not raised when
+        /// every id was already unlocked, and Init never raises it.
+        /// </summary>
+        public event Action<List<int>> FoodUnlocked;
         public static FoodManager Instance
         {
             get
@@ -35,6 +46,11 @@
         }
         public void Init()
         {
+            // Init starts from an empty state so that running it again reloads the saved lists
+            // instead of appending the food data ids a second time.
+            unlockFoodList.Clear();
+            newFoodList.Clear();
+
             foreach (var cur in FoodData.Instance.dataMap.Values)
             {
                 if (cur.unlock != 0)
@@ -54,6 +70,18 @@
                     unlockFoodList.Add(foodId);
                 }
             }
+
+            // The new list loads after the unlock list is complete, so an id that is no longer
+            // unlocked drops its new mark.
+            var newFoodStr = PlayerPrefs.GetString("newFoodList", "{}");
+            var savedNewList = JsonUtility.FromJson<JsonSerialization<int>>(newFoodStr).ToList();
+            foreach (var foodId in savedNewList)
+            {
+                if (unlockFoodList.Contains(foodId) && !newFoodList.Contains(foodId))
+                {
+                    newFoodList.Add(foodId);
+                }
+            }
         }
         
         //生产随机食物
@@ -104,6 +132,18 @@
             return unlockFoodList.Contains(foodId);
         }
 
+        public bool IsFoodNew(int foodId)
+        {
+            return newFoodList.Contains(foodId);
+        }
+
+        public List<int> GetNewFoodList()
+        {
+            // Unlike GetUnlockFoodList this hands out a copy, because MarkFoodSeen edits the list
+            // while a caller may still be iterating it.
+            return new List<int>(newFoodList);
+        }
+
         public List<int> GetUnlockFoodList()
         {
             // This is the live list and not a copy, so changes made through it reach PlayerPrefs
@@ -111,19 +151,54 @@
             return unlockFoodList;
         }
 
-        public void UnlockFood(List<int> list)
-        {
+        /// <summary>
+        /// Unlocks every id in the list and saves the whole unlock list. Ids that were locked before
+        /// the call are marked as new, reported through FoodUnlocked and returned in list order; an
+        /// empty result means nothing changed.
+        /// </summary>
+        public List<int> UnlockFood(List<int> list)
+        {
+            var newlyUnlocked = new List<int>();
             foreach (var foodId in list)
             {
                 if (!unlockFoodList.Contains(foodId))
                 {
                     unlockFoodList.Add(foodId);
+                    newlyUnlocked.Add(foodId);
+                    if (!newFoodList.Contains(foodId))
+                    {
+                        newFoodList.Add(foodId);
+                    }
                 }
             }
 
             // The full list is written each time, including ids that came from food data.
             var str = JsonUtility.ToJson(new JsonSerialization<int>(unlockFoodList));
             PlayerPrefs.SetString("unlockFoodList", str);
+
+            if (newlyUnlocked.Count > 0)
+            {
+                SaveNewFoodList();
+                // Listeners get their own copy so they cannot change the returned list.
+                FoodUnlocked?.Invoke(new List<int>(newlyUnlocked));
+            }
+
+            return newlyUnlocked;
+        }
+
+        public void MarkFoodSeen(List<int> list)
+        {
+            var removed = newFoodList.RemoveAll(list.Contains);
+            if (removed > 0)
+            {
+                SaveNewFoodList();
+            }
+        }
+
+        private void SaveNewFoodList()
+        {
+            var str = JsonUtility.ToJson(new JsonSerialization<int>(newFoodList));
+            PlayerPrefs.SetString("newFoodList", str);
         }
     }
 }
